Binary fields written by UpdateBlobField can only be read back in two ways today. GetImageField only works when the bytes are a picture. DownBlobField writes them to a file on disk. A caller that stores a document or another non-image blob, and just wants its bytes in memory, has to go through a temporary file. Please add a way to read such a field straight into a byte array. It should apply the same chunked reading and the same trailing-byte handling as the existing readers, and log errors the same way. Image and file downloads must behave exactly as they do now.

The blob support in this class is asymmetric. UpdateBlobField accepts any stream. It first sets the field to the single byte 0x0, then inserts the stream in chunks in front of that byte. The stored value is therefore always one byte longer than what the caller wrote. On the reading side there are only two consumers. GetImageField turns the bytes into a Bitmap. DownBlobField writes them to a file created with FileMode.Create. Both strip the last byte before handing the data on, which is what makes the round trip exact.

Reading raw bytes is missing. Take a caller that stored a spreadsheet or PDF through UpdateBlobField and calls GetImageField on it. The Bitmap constructor throws, the catch logs the exception, and the caller gets null. The only other route is DownBlobField to a temporary path followed by reading that file back, which costs a disk round trip, a file name and cleanup. The program already uses GetImageField for icons and user pictures with a buffer of 1024. A plain bytes reader is the obvious missing sibling.

The chunked copy loop is already written out twice, once over a MemoryStream in GetImageField and once over a FileStream in DownBlobField. The two copies differ only in the target stream. Each calls reader.GetBytes on ordinal 0 at increasing offsets, keeps going while a full buffer comes back, writes the short remainder, and then trims one byte with SetLength. A third method would mean a third copy of that loop, plus the subtle reasoning about full buffers and the trailing 0x0. So I am pulling the loop into one private helper that takes the reader, a target Stream and the buffer length, and all three readers call it. The explanatory comment about the chunk arithmetic moves with it, so it lives next to the code it describes.

The helper writes to the Stream directly and does not wrap it in a BinaryWriter. The BinaryWriter in the existing code adds nothing but Write and Flush calls, and its Close also closes the underlying stream. That would be wrong inside a helper, because GetImageField still needs the MemoryStream open afterwards to build the Bitmap. Writing bufferFile with offset 0 and length bufferLen inside the loop is byte for byte what binWriter.Write(bufferFile) produced, because the buffer is exactly bufferLen long. The final partial write uses the count GetBytes returned, as before. I keep one Flush before the SetLength call. For a FileStream this pushes the buffered data out before the length is cut. For a MemoryStream it does nothing.

One small difference is that the original flushed after every chunk. For the MemoryStream that was meaningless. For the FileStream, the data now sits in the stream's own buffer between chunks and is flushed once at the end, and SetLength flushes anyway. The bytes that end up in the file are the same.

I considered an alternative that the code itself suggests: a stream-based overload of DownBlobField into which a caller passes a MemoryStream. But the caller's stream would then have to support SetLength and be positioned at zero, and DownBlobField's contract is about creating a file only when the row exists. A byte array has no such preconditions, is easy to hand to anything else, and matches how GetImageField returns a finished object. The new public method therefore takes the same arguments as GetImageField, field name, table, database name, id field, id value and buffer length, and returns the bytes.

For error handling the new method follows its siblings. It builds the same "select field from table where idField = @id" statement with an @id parameter through GetCommand, opens the connection inside the try, and reads with CommandBehavior.SequentialAccess. It catches Exception and reports through OnError under its own method name with an empty execString, just as the image and download readers do. It returns null both when no row matches and when anything fails. I put the connection close and the command dispose in a finally. That way a failure in GetBytes or in the trim cannot leave the connection open. The reader sits in a using block for the same reason.

Take a 2500-byte stream written with bufferLen 1000. UpdateBlobField stores 2501 bytes. Reading with bufferLen 1000, GetBytes returns 1000, 1000 and 501. The loop writes the two full buffers, then the 501 remainder, and the trim leaves 2500 bytes. Today that data comes back intact only as a Bitmap, if it is an image, or as a file. With the new method it comes back as a 2500-byte array that equals the original stream's contents.

The boundary case is a 1999-byte stream, stored as 2000 bytes. The reads return 1000, 1000 and then 0. The helper writes nothing more for the zero read, and the trim yields 1999 bytes. This is exactly what GetImageField and DownBlobField already did for that case, since they now run the very same code.

Some edge cases keep their current outcome. If the field is NULL, GetBytes throws on the first read, so the exception is logged and the bytes method returns null. A zero-length value that did not come from UpdateBlobField makes the trim ask for a length of minus one. SetLength throws there, which is logged as well. In DownBlobField both cases still happen after the file has been created, as before. A bufferLen of zero or less behaves as it does today in all readers, since I am not touching the loop condition.

GetImageField keeps its MemoryStream, its Bitmap copy and its trailing mStream.Close(). Only the copy loop, the trim and the binWriter lines go, since the helper replaces them. The Bitmap is still built from the stream in the state the trim leaves it in, exactly as before, so icons and user pictures decode the same way. DownBlobField keeps its FileStream and its Close. Its comment about dropping the trailing byte now says that the helper does this, so it stays true. The class header comment lists what blob streaming produces, and I mention the byte array there too.

No caller changes. Every existing call to GetImageField passes the same arguments and gets the same Image or null. DownBlobField keeps its signature and its true/false meaning, including true with no file when no row matches. The stored format is untouched, because UpdateBlobField is not part of this change and the trailing 0x0 convention is honoured by all three readers.

A test should write a known byte sequence of a length that is not a multiple of the buffer through UpdateBlobField and read it back with the new method. It should assert that the arrays are equal in length and content. A second case should use a length that becomes an exact multiple of bufferLen once the trailing byte is counted, like the 1999 example above. A third should ask for an id that does not exist and expect null. Re-running the existing image and download reads on the same rows would confirm that sharing the helper did not change their output.

@@ -1,8 +1,9 @@
 /*
  * Wraps SQL Server access through ADO.NET: building parameters and commands, running statements in
  * a per-call transaction, filling DataTables or single rows, streaming binary column data in
- * chunks, and picking distinct rows out of a DataTable. GetCommand creates every command on a new
- * SqlConnection built from one static connection string. DBControler fills that string from
+ * chunks into an image, a file or a byte array, and picking distinct rows out of a DataTable.
+ * GetCommand creates every command on a new SqlConnection built from one static connection
+ * string. DBControler fills that string from
  * PlatformConfigs when its single instance is first created. Query and execution methods catch
  * SqlException, record the statement and parameter values through OnError, and then return false,
  * null or an empty table instead of throwing. The database name passed to each method is only
@@ -667,30 +668,10 @@
                 {
                     using (MemoryStream mStream = new MemoryStream())
                     {
-                        BinaryWriter binWriter = new BinaryWriter(mStream);
-                        byte[] bufferFile = new byte[bufferLen];
-
-                        long bufferSize, startCs = 0;
-                        // GetBytes returns the count actually copied, and a full buffer means more
-                        // may follow. With 2501 stored bytes and bufferLen 1000, the reads return
-                        // 1000, 1000 and 501; the 501 are written after the loop, and trimming one
-                        // byte leaves the 2500-byte image. With exactly 2000 bytes stored, the
-                        // third read returns 0 and nothing more is written.
-                        bufferSize = reader.GetBytes(0, startCs, bufferFile, 0, bufferLen);
-                        while (bufferSize == bufferLen)
-                        {
-                            binWriter.Write(bufferFile);
-                            binWriter.Flush();
-                            startCs += bufferLen;
-                            bufferSize = reader.GetBytes(0, startCs, bufferFile, 0, bufferLen);
-                        }
-                        binWriter.Write(bufferFile, 0, (int)bufferSize);
-                        binWriter.Flush();
-                        // The stored value ends with the 0x0 byte that UpdateBlobField started from.
-                        mStream.SetLength(mStream.Length - 1);
+                        // Copies the stored value and drops its trailing 0x0 byte.
+                        CopyBlobToStream(reader, mStream, bufferLen);
                         // A Bitmap needs its stream as long as it lives, so a copy is handed out.
                         using (Bitmap src = new Bitmap(mStream)) img = new Bitmap(src);
-                        binWriter.Close();
                         mStream.Close();
                     }
                 }
@@ -707,6 +688,52 @@
         }
 
         /// <summary>
+        /// 返回数据库保存的二进制数据
+        /// </summary>
+        /// <param name="blobField"></param>
+        /// <param name="tableName"></param>
+        /// <param name="dataBase"></param>
+        /// <param name="idField"></param>
+        /// <param name="idValue"></param>
+        /// <param name="bufferLen"></param>
+        /// <returns></returns>
+        public byte[] GetBlobField(string blobField, string tableName, string dataBase, string idField, object idValue, int bufferLen)
+        {
+            // The field must be the only selected column, since GetBytes reads ordinal 0.
+            string sqlTxt = "select " + blobField + " from " + tableName + " where " + idField + " = @id";
+            SqlCommand cmd = GetCommand(dataBase, sqlTxt, CommandType.Text, new SqlParameter("@id", idValue));
+            byte[] data = null;
+            try
+            {
+                cmd.Connection.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    if (reader.Read())
+                    {
+                        using (MemoryStream mStream = new MemoryStream())
+                        {
+                            // The array holds the bytes UpdateBlobField wrote from its stream,
+                            // without the trailing 0x0 byte.
+                            CopyBlobToStream(reader, mStream, bufferLen);
+                            data = mStream.ToArray();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // No matching row and a logged error both give null.
+                OnError("BaseDBControler.GetBlobField()", ex, "");
+            }
+            finally
+            {
+                cmd.Connection.Close();
+                cmd.Dispose();
+            }
+            return data;
+        }
+
+        /// <summary>
         /// 在数据库中读取BLOB字段，一般是在本地磁盘浏览之前下载文件。
         /// </summary>
         /// <param name="fileName"></param>
@@ -732,24 +759,10 @@
                     // existing file at fileName.
                     using (FileStream fStream = new FileStream(fileName, FileMode.Create))
                     {
-                        BinaryWriter binWriter = new BinaryWriter(fStream);
-                        byte[] bufferFile = new byte[bufferLen];
-
-                        long bufferSize, startCs = 0;
-                        bufferSize = reader.GetBytes(0, startCs, bufferFile, 0, bufferLen);
-                        while (bufferSize == bufferLen)
-                        {
-                            binWriter.Write(bufferFile);
-                            binWriter.Flush();
-                            startCs += bufferLen;
-                            bufferSize = reader.GetBytes(0, startCs, bufferFile, 0, bufferLen);
-                        }
-                        binWriter.Write(bufferFile, 0, (int)bufferSize);
-                        binWriter.Flush();
-                        // Drops the trailing 0x0 byte for the same reason as in GetImageField, so
-                        // the file holds the bytes that UpdateBlobField wrote from its stream.
-                        fStream.SetLength(fStream.Length - 1);
-                        binWriter.Close();
+                        // CopyBlobToStream drops the trailing 0x0 byte, as for every reader of
+                        // these fields, so the file holds the bytes that UpdateBlobField wrote
+                        // from its stream.
+                        CopyBlobToStream(reader, fStream, bufferLen);
                         fStream.Close();
                     }
                 }
@@ -763,6 +776,32 @@
             }
             // Also true when no row matches, in which case no file is written.
             return true;
+        }
+
+        /// <summary>
+        /// Copies column 0 of the reader's current row into target in chunks of bufferLen bytes
+        /// and drops the trailing 0x0 byte that UpdateBlobField stores after the data.
+        /// </summary>
+        private void CopyBlobToStream(SqlDataReader reader, Stream target, int bufferLen)
+        {
+            byte[] bufferFile = new byte[bufferLen];
+
+            long bufferSize, startCs = 0;
+            // GetBytes returns the count actually copied, and a full buffer means more may
+            // follow. With 2501 stored bytes and bufferLen 1000, the reads return 1000, 1000 and
+            // 501; the 501 are written after the loop, and trimming one byte leaves 2500 bytes.
+            // With exactly 2000 bytes stored, the third read returns 0 and nothing more is written.
+            bufferSize = reader.GetBytes(0, startCs, bufferFile, 0, bufferLen);
+            while (bufferSize == bufferLen)
+            {
+                target.Write(bufferFile, 0, bufferLen);
+                startCs += bufferLen;
+                bufferSize = reader.GetBytes(0, startCs, bufferFile, 0, bufferLen);
+            }
+            target.Write(bufferFile, 0, (int)bufferSize);
+            target.Flush();
+            // The stored value ends with the 0x0 byte that UpdateBlobField started from.
+            target.SetLength(target.Length - 1);
         }
         #endregion
 
